Repainting an object is always spread out over time. The colour coroutines update one material per frame. They hand the finished array to the renderer only after the last material. Then they keep both refresh flags set for another second. That pacing suits a running race, but it is a poor fit for places like a garage or menu preview. There a player changing colours wants the object repainted at once and wants the next change accepted without a one-second lockout. I'd like an opt-in setting on the component that repaints everything in a single frame and releases the refresh flags as soon as the work is done. When it is off, the current pacing stays exactly as it is.

All four coroutines, StartColorCo, StartColor2Co, StartColor3Co and StartColor4Co, share the same shape. They bail out early if the colour code is unchanged. Otherwise they parse five RGB slots out of _buildingData._colorCode, walk _defaultMaterials and set properties by name match, and end each loop iteration with a bare `yield return null`. After the loop they assign the array to _renderer or _renderer2 depending on _skining and maybe start lightEmittion. Outside always-repaint mode they wait one second with WaitForSeconds(1) before clearing _status._colorRefreshSw and _refreshColorOnce.

That means two fixed delays are built into every repaint. The first is one frame per material before the renderer receives the array. The second is a full second during which both refresh flags stay raised. Neither delay depends on anything the caller chooses. The only variation comes from _alwaysRepaintMode, and that skips the flag clearing entirely rather than shortening it.

I want to keep these delays by default. The per-frame spreading probably exists to smooth out the cost of touching many materials during a race, and the one-second hold probably keeps a caller that polls the flags from restarting the repaint too eagerly. In a preview, though, both delays only get in the way. The component is also created outside a race: the garage tests attach it to an armor object with AddComponent, and the menu code removes it from a display object by name. So there is at least one context where nothing is racing and immediate feedback matters more than spreading the work.

So the change is a single public bool on the component, _instantRepaint, defaulting to false so every existing use behaves exactly as today. It is a plain serialized field in the same style as the other underscore-prefixed members, so it can be ticked in the inspector or set from code right after AddComponent. I declare it at the top of this partial class, next to the summary of StartColorCo, with a comment that states both effects and that it is off by default.

When the field is set, each coroutine wraps its per-material `yield return null` in a check on _instantRepaint. The loop then runs start to finish in one go. Unity runs a coroutine synchronously up to its first yield, so in instant mode the whole body runs inside the StartCoroutine call. That covers parsing, every material branch, the renderer assignment and the optional lightEmittion start. The wait before the flags are cleared gets the same guard, so _status._colorRefreshSw and _refreshColorOnce are cleared in that same frame.

I considered two other shapes. One was a configurable hold duration, a float replacing the literal 1. That would not help with the per-frame spreading, and WaitForSeconds(0) still suspends until the next frame, so the flags could never clear in the same frame. The other was a separate instant coroutine. That would mean a fifth copy of a body that already exists four times with small TRSP differences, and those differences would drift. Guarding the two yield points inside each existing coroutine keeps every variant's material logic untouched and makes instant mode mean the same thing everywhere.

The option must cover all four coroutines, not just StartColorCo. Whichever variant the caller picks, the pacing must follow the setting. Otherwise a preview that happens to use StartColor3Co for its Zero/One TRSP setup would still crawl. So each coroutine gets the same two guards, one on the per-material yield and one on the one-second wait, and nothing else in them changes. The material property values, keyword calls, emission multipliers and renderer choice all stay as they are.

A few comments need updating because they would become false. The StartColorCo summary says the materials are applied "one per frame", and that now holds only when the option is off. The loop comment says one material is processed per frame. The tail comment says the flags stay set for one more second. I reword all three to name the exception and leave the rest of their content intact, including the note that always-repaint mode never clears the flags.

Here is a concrete example with six entries in _defaultMaterials and a new 45-digit code. Today, with _instantRepaint false, the coroutine touches material 0 in the frame it starts and yields. It reaches material 5 five frames later, yields once more, and assigns the renderer on the following frame. The flags stay set until roughly a second after that. With _instantRepaint true, all six materials are set, the renderer is assigned and both flags are false before StartCoroutine returns to the caller. With the option left false, the frame-by-frame sequence is identical to today's.

A second example is always-repaint mode with _instantRepaint true. The loop still completes in one frame and the renderer is assigned immediately. The block guarded by `commonVariables._alwaysRepaintMode == false` is skipped just as before, so the flags are never cleared by the coroutine, with or without the option. The early-return path for an unchanged code already clears both flags without yielding at all, so it is unaffected.

The edge cases are mostly about the coroutine's iterator shape. After guarding, the methods still contain unconditional yield statements, the `yield break` in the early return, so they remain valid iterators. When _instantRepaint is true and _alwaysRepaintMode is true, a run can finish without ever suspending, which is fine for a coroutine. Parse failures behave as before. A code shorter than 45 characters or containing non-digits still throws in Substring or float.Parse before any material is touched, and in instant mode that exception surfaces during the StartCoroutine call itself, since the body runs synchronously up to its first yield.

There is one behavioural consequence of clearing the flags immediately. A caller that re-raises _status._colorRefreshSw or _refreshColorOnce right away will get another repaint sooner than it could today. That is the intended effect for previews, but it is why the option is opt-in rather than a new default. The race code path keeps its one-second debounce unless someone deliberately turns the option on.

A test should pin down both sides. With _instantRepaint true and a known 45-digit code, the material colours and the renderer's materials should reflect the parsed slots immediately after starting any of the four coroutines. Both refresh flags should also already be false when _alwaysRepaintMode is false. For example, "050100025" in the first slot should give a color1 material the colour (0.5, 1.0, 0.25). With the option false, the flags should still be set right after the coroutine starts, and the first material should have changed while the renderer has not yet been handed the array.

Nothing outside this file needs to change. The new field has a default that preserves current behaviour. No existing member is renamed, and the colour code layout is untouched, so saved data and any server-side format remain as they are.

@@ -3,9 +3,15 @@
 
 public partial class colorChanger : MonoBehaviour
 {
+    // When set, the colour coroutines update every material within a single frame and clear the
+    // refresh flags as soon as they finish, instead of spreading the work over one frame per
+    // material and holding the flags for another second. Off by default.
+    public bool _instantRepaint = false;
+
     /// <summary>
     /// Parses _buildingData._colorCode into five colour slots and applies them to the matching
-    /// materials, one per frame. It then hands the array to whichever renderer _skining selects.
+    /// materials, one per frame unless _instantRepaint is set. It then hands the array to
+    /// whichever renderer _skining selects.
     /// </summary>
     IEnumerator StartColorCo()
     {
@@ -118,9 +124,13 @@
                 // Transparent parts reuse the slot-2 colour rather than a slot of their own.
                 _defaultMaterials[j].color = new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], 0f);
             }
-            // One material is processed per frame. The renderer receives the array only after
-            // every material has been updated.
-            yield return null;
+            // One material is processed per frame unless _instantRepaint is set, in which case the
+            // whole loop runs in a single frame. The renderer receives the array only after every
+            // material has been updated.
+            if (!_instantRepaint)
+            {
+                yield return null;
+            }
         }
         // _renderer is used when _skining is set and _renderer2 otherwise. Only the chosen
         // renderer gets the updated array.
@@ -141,9 +151,13 @@
 
         if (commonVariables._alwaysRepaintMode == false)
         {
-            // The refresh flags stay set for one more second before being cleared. In
-            // always-repaint mode this coroutine never clears them.
-            yield return new WaitForSeconds(1);
+            // The refresh flags stay set for one more second before being cleared, or are cleared
+            // at once when _instantRepaint is set. In always-repaint mode this coroutine never
+            // clears them.
+            if (!_instantRepaint)
+            {
+                yield return new WaitForSeconds(1);
+            }
             _status._colorRefreshSw = false;
             _refreshColorOnce = false;
         }
@@ -246,7 +260,10 @@
                 _defaultMaterials[k].EnableKeyword("_ALPHABLEND_ON");
                 _defaultMaterials[k].color = new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], 0f);
             }
-            yield return null;
+            if (!_instantRepaint)
+            {
+                yield return null;
+            }
         }
         if (_skining)
         {
@@ -263,7 +280,10 @@
 
         if (commonVariables._alwaysRepaintMode == false)
         {
-            yield return new WaitForSeconds(1);
+            if (!_instantRepaint)
+            {
+                yield return new WaitForSeconds(1);
+            }
             _status._colorRefreshSw = false;
             _refreshColorOnce = false;
         }
@@ -364,7 +384,10 @@
                 _defaultMaterials[k].SetFloat("_ZWrite", 1);
                 _defaultMaterials[k].color = new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], 0f);
             }
-            yield return null;
+            if (!_instantRepaint)
+            {
+                yield return null;
+            }
         }
         if (_skining)
         {
@@ -381,7 +404,10 @@
 
         if (commonVariables._alwaysRepaintMode == false)
         {
-            yield return new WaitForSeconds(1);
+            if (!_instantRepaint)
+            {
+                yield return new WaitForSeconds(1);
+            }
             _status._colorRefreshSw = false;
             _refreshColorOnce = false;
         }
@@ -482,7 +508,10 @@
                 _defaultMaterials[k].EnableKeyword("_ALPHABLEND_ON");
                 _defaultMaterials[k].color = new Color(_colorCodeR[1], _colorCodeG[1], _colorCodeB[1], 0f);
             }
-            yield return null;
+            if (!_instantRepaint)
+            {
+                yield return null;
+            }
         }
         if (_skining)
         {
@@ -499,7 +528,10 @@
 
         if (commonVariables._alwaysRepaintMode == false)
         {
-            yield return new WaitForSeconds(1);
+            if (!_instantRepaint)
+            {
+                yield return new WaitForSeconds(1);
+            }
             _status._colorRefreshSw = false;
             _refreshColorOnce = false;
         }
